Mapping a web GPS point onto a business record that already exists can damage that record. If one reading is NaN, infinite or too large, the call fails after some fields have been overwritten, so the record claims a new modification time while holding old readings. Even a successful refresh rounds readings that never changed, because stored digits beyond what a double carries are lost. A refresh should either apply completely or leave the record untouched, and unchanged readings of the same point should keep their stored precision. Failure should remain an OverflowException, but say which reading of which point was unusable.

The direction that needs work is the one that takes a WebGPS and fills a GPSBusiness. It accepts an optional destination, creates one when none is given, and then assigns property after property. Eleven of those assignments cast a double to a decimal in the same statement that writes the result, so converting and mutating are interleaved all the way down the method.

That interleaving is the first problem. A cast from double to decimal throws OverflowException for NaN, for infinity and for magnitudes beyond about 7.9e28, and the comment above the Accuracy assignment already admits that a passed-in destination keeps the Guid and Modified written before the failure. The later the bad reading sits, the worse the mix becomes.

Take an existing record with a Modified of 10:00 and a web point for the same Guid with a Modified of 11:00 and an Accuracy of NaN. Today the Guid is written, Modified becomes 11:00, and the cast of Accuracy throws. The caller gets an exception, but the object it still holds now says 11:00 over readings from 10:00. If Speed is the NaN instead, the position, distances, icon and description are all new while Speed and Time are old. Anything that compares Modified to decide whether a record is current would probably be misled by either state.

The second problem is quieter and occurs when nothing fails. The business side holds decimals and the web side doubles. The comment on the outgoing casts says a double keeps only about 15 to 17 significant digits, and the cast back to decimal rounds to 15. A stored Distance of 1234.5678901234567 goes out as the nearest double and comes back as 1234.56789012346, although nobody changed it. For a latitude the shift is physically meaningless, but the value is no longer equal to the one stored, so a comparison of old and new sees a change that never happened.

Both are the same complaint from the point of view of whoever owns the record: refreshing it from the web should not harm it. They also meet in the same spot, the conversion of a single reading, so I want to solve them there together.

For the partial write, the simplest sound approach is to do everything that can throw before touching the destination. I convert all eleven readings into locals first and only then start with Guid and Modified. With the NaN Accuracy above, the exception now leaves while Modified is still 10:00 and every other property is as the caller left it. The assignments keep their present order, and they receive values that are already decimals.

I considered building a fresh GPSBusiness and copying it over the destination at the end, but that needs a second object and a second pass over every field for a guarantee the locals already give. Snapshotting the destination and restoring it on failure would be worse, because the record would still pass through a half-written state. Replacing a bad reading with zero is tempting, yet an accuracy of zero reads as perfect and a latitude of zero is a real place, so I prefer that the call still fails.

For the precision, the decision rests on a comparison: if the stored decimal, cast to double, equals the incoming double, then the web side is sending back exactly what it could have been given, and the stored decimal is the better form of that number. In the Distance example, casting 1234.5678901234567 yields the very double that arrives, so the record keeps 1234.5678901234567. If the web side sends 1300.25, the comparison fails and the plain cast yields 1300.25, just as today.

That rule only makes sense when the destination is the same point as the source. A caller may hand over an unrelated record to be reused, and extra digits from another point have no business surviving there. So the converter compares the two Guids once, when it is constructed, and keeps stored digits only if they match. The timing matters: it has to happen before the Guid is assigned, since afterwards the two would always be equal.

Some edges need a thought. NaN never equals anything, so it can never take the shortcut and always reaches the cast that rejects it. Two points that both carry an unset Guid would count as the same one, but even then a kept decimal is one whose double form equals the incoming value, so the result stays faithful. For a newly created destination the stored readings are presumably zero, and a kept zero is the same number the cast would give.

The failure should also say more. The framework's overflow message names neither the property nor the point, and with eleven casts in one method that leaves someone guessing from a log entry. I keep the exception type, so a caller that catches OverflowException continues to do so, but the message carries the reading's name, the point's Guid and the offending value, with the original exception attached as the inner one. The value is formatted with the invariant culture so that the text does not depend on the machine's regional settings, which is why System.Globalization comes in.

I put the comparison, the cast and the message into a small private class that is built for each call, because both the Guid match and the point being described belong to one mapping. Passing them as extra arguments through eleven calls would bury the part that varies. The mapper itself gains no state, so sharing Instance remains safe. The cache repository uses that instance as its business-to-business mapper; that direction involves no casts between double and decimal, and nothing here alters its signature.

Several comments have to follow the behaviour. The one describing a destination left with Guid and Modified becomes false and has to go. The outgoing cast comment should mention that a mapping back onto the same point restores the stored digits, and the list overload should state what an unusable item throws. I do not promise there what happens to the other items, since that is decided in MapperUtilities and still has to be checked.

A test should pin down four things. A source with NaN in Speed, a late field, must throw OverflowException with "Speed" in the message and leave every property of the supplied record unchanged, Modified included. A round trip of 1234.5678901234567 onto the same record must return exactly that decimal. The same round trip onto a record with another Guid must give 1234.56789012346. Finally, a changed reading such as 1300.25 must replace the stored one, so that keeping precision never turns into ignoring an update.

@@ -4,10 +4,14 @@
  * destination field by field and hands it back as an already-completed task. Each MapListAsync
  * passes the sequence and this mapper to MapperUtilities for the item work. Numbers are decimal on
  * the business side and double on the web side, and the point time travels as both DateM and
- * DateMUtc.
+ * DateMUtc. Because a double holds fewer digits than a decimal and can hold values a decimal
+ * cannot, the web to business direction converts every reading through ReadingConverter before it
+ * writes anything: a supplied record is refreshed completely or not at all, and readings that did
+ * not change keep their stored digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business;
@@ -48,7 +52,8 @@
                 destination.Modified = source.Modified;
                 // Decimal to double casts never throw but can round: double keeps only about 15 to
                 // 17 significant digits, so a latitude of 35.123456789012345678 loses its last few
-                // digits.
+                // digits. Mapping the web point back onto the same business record keeps the
+                // stored digits of every reading that was not changed in between.
                 destination.Accuracy = (double)source.Accuracy;
                 destination.Activity = source.Activity;
                 destination.Altitude = (double)source.Altitude;
@@ -155,6 +160,19 @@
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
 
+        /// <summary>
+        /// A null source returns null and leaves any passed-in destination untouched. Otherwise
+        /// all readings are converted first and the destination is written afterwards, so a
+        /// reading that does not fit a decimal leaves a passed-in destination as it was.
+        /// </summary>
+        /// <remarks>
+        /// When the destination already holds the same point (equal Guid), a reading whose web
+        /// value equals the stored one at double precision keeps the stored decimal.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// A reading is NaN, infinite or too large for a decimal. The message names the reading,
+        /// the point and the value.
+        /// </exception>
         public Task<GPSBusiness> MapAsync(string contextGuid, PacketParser.Entities.WebGPS source, GPSBusiness destination = null, string tranName = "",
             CancellationToken token = default(CancellationToken))
         {
@@ -167,32 +185,57 @@
                 }
                 if (destination == null)
                     destination = new GPSBusiness(contextGuid);
+
+                // Everything that can throw happens here, before the first write to destination.
+                // The converter compares the two Guids, so it must also be created before
+                // destination.Guid is overwritten.
+                var readings = new ReadingConverter(source, destination);
+                var accuracy = readings.ToDecimal(nameof(source.Accuracy),
+                    source.Accuracy, destination.Accuracy);
+                var altitude = readings.ToDecimal(nameof(source.Altitude),
+                    source.Altitude, destination.Altitude);
+                var bearing = readings.ToDecimal(nameof(source.Bearing),
+                    source.Bearing, destination.Bearing);
+                var distance = readings.ToDecimal(nameof(source.Distance),
+                    source.Distance, destination.Distance);
+                var fromLastPointDistance = readings.ToDecimal(nameof(source.FromLastPointDistance),
+                    source.FromLastPointDistance, destination.FromLastPointDistance);
+                var fromStartPointDistance = readings.ToDecimal(nameof(source.FromStartPointDistance),
+                    source.FromStartPointDistance, destination.FromStartPointDistance);
+                var latitude = readings.ToDecimal(nameof(source.Latitude),
+                    source.Latitude, destination.Latitude);
+                var longitude = readings.ToDecimal(nameof(source.Longitude),
+                    source.Longitude, destination.Longitude);
+                var pointDurationSeconds = readings.ToDecimal(nameof(source.PointDurationSeconds),
+                    source.PointDurationSeconds, destination.PointDurationSeconds);
+                var speed = readings.ToDecimal(nameof(source.Speed),
+                    source.Speed, destination.Speed);
+                var time = readings.ToDecimal(nameof(source.Time),
+                    source.Time, destination.Time);
+
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
-                // Double to decimal casts throw OverflowException on NaN, infinity or magnitudes
-                // beyond about 7.9e28. With Accuracy = NaN, a passed-in destination keeps the Guid
-                // and Modified already written, and the catch logs and rethrows.
-                destination.Accuracy = (decimal)source.Accuracy;
+                destination.Accuracy = accuracy;
                 destination.Activity = source.Activity;
-                destination.Altitude = (decimal)source.Altitude;
-                destination.Bearing = (decimal)source.Bearing;
+                destination.Altitude = altitude;
+                destination.Bearing = bearing;
                 destination.ColorHex = source.ColorHex;
                 // Falls back to DateM only when DateMUtc is null. Otherwise the UTC value is
                 // shifted by the local zone of the machine running the mapper, so 10:00 UTC
                 // becomes 13:30 on a machine at UTC+3:30.
                 destination.DateM = source.DateMUtc != null ? source.DateMUtc.Value.ToLocalTime() : source.DateM;
                 destination.Description = source.Description;
-                destination.Distance = (decimal)source.Distance;
-                destination.FromLastPointDistance = (decimal)source.FromLastPointDistance;
-                destination.FromStartPointDistance = (decimal)source.FromStartPointDistance;
+                destination.Distance = distance;
+                destination.FromLastPointDistance = fromLastPointDistance;
+                destination.FromStartPointDistance = fromStartPointDistance;
                 destination.GPSTime = source.GPSTime;
                 destination.Icon = source.Icon;
-                destination.Latitude = (decimal)source.Latitude;
-                destination.Longitude = (decimal)source.Longitude;
-                destination.PointDurationSeconds = (decimal)source.PointDurationSeconds;
+                destination.Latitude = latitude;
+                destination.Longitude = longitude;
+                destination.PointDurationSeconds = pointDurationSeconds;
                 destination.PreviewsID = source.PreviewsID;
-                destination.Speed = (decimal)source.Speed;
-                destination.Time = (decimal)source.Time;
+                destination.Speed = speed;
+                destination.Time = time;
                 destination.UId = source.UId;
                 destination.UserAccGuid = source.UserAccGuid;
                 // As in the copy overload, a passed-in destination is restamped with contextGuid.
@@ -211,12 +254,58 @@
 
         /// <summary>
         /// Each web item becomes a GPSBusiness through this mapper, with the same contextGuid
-        /// handed to MapperUtilities for the whole list.
+        /// handed to MapperUtilities for the whole list. An item with a reading that does not fit
+        /// a decimal throws OverflowException from MapAsync; what that means for the other items
+        /// is up to MapperUtilities.
         /// </summary>
         public Task<List<GPSBusiness>> MapListAsync(string contextGuid, IEnumerable<PacketParser.Entities.WebGPS> source,
             List<GPSBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        /// <summary>
+        /// Turns the double readings of one web point into decimals for one business record. It
+        /// lives for a single MapAsync call and only reads from both objects.
+        /// </summary>
+        private sealed class ReadingConverter
+        {
+            private readonly PacketParser.Entities.WebGPS _source;
+            private readonly bool _samePoint;
+
+            public ReadingConverter(PacketParser.Entities.WebGPS source, GPSBusiness destination)
+            {
+                _source = source;
+                // Stored digits may only survive on the record they belong to. A destination that
+                // is reused for another point takes the plain converted values.
+                _samePoint = destination.Guid == source.Guid;
+            }
+
+            /// <summary>
+            /// Returns current when the web value is just its double form, otherwise the web value
+            /// as a decimal, which the cast rounds to 15 significant digits.
+            /// </summary>
+            public decimal ToDecimal(string reading, double value, decimal current)
+            {
+                // A stored 1234.5678901234567 would otherwise come back as 1234.56789012346
+                // without anyone having changed it. NaN equals nothing and so reaches the cast.
+                if (_samePoint && (double)current == value)
+                    return current;
+
+                try
+                {
+                    return (decimal)value;
+                }
+                catch (OverflowException e)
+                {
+                    // Same exception type as the bare cast, but it tells which reading to look at.
+                    throw new OverflowException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Reading {0} of GPS point {1} is {2}, which does not fit a decimal.",
+                            reading, _source.Guid, value.ToString("R", CultureInfo.InvariantCulture)),
+                        e);
+                }
+            }
+        }
     }
 }
